The lane edges, the distance at which this enemy starts attacking, the line below which hits are ignored, and the drop odds are all fixed in code, so every variation needs another near-copy of the script. We want to set these per enemy in the Inspector, including turning drops off and making some items likelier than others. Enemies left alone must behave as they do now. A drop should also work with fewer than three items assigned: today it can fail with an index error. With no items assigned, it should simply drop nothing.

The header comment already tells the story: this class works like enemy1Collision, with a wider lane, a closer attack distance and a 1-in-10 drop chance, plus the "eater" tag and the shell reward. Three of those five differences are plain numbers. A number should not need its own script, yet as things stand the only way to get an enemy with a narrower lane or a more generous drop is to write one more class.

The numbers sit directly in the logic. Update clamps x between -1.382253f and 1.336591f and starts the "at" animation when z is above -1.2f. OnTriggerEnter ignores hits when z is -10 or lower. The drop roll compares Random.Range(0,10) with 0, and dropQuest picks with Random.Range(0,3). Nobody working on a prefab can reach any of these.

The natural place for them is beside the public fields that are already there, such as shell and Item. Unity shows public fields on a MonoBehaviour in the Inspector, and a prefab saved before a field existed takes the value from the field initialiser. So if each initialiser is exactly today's literal, existing prefabs keep their behaviour without anyone opening them. The same holds for components created from code: LevelScene builds "enemyC" from typeof(enemy1Collision1), and an instance made that way starts with the initialisers too.

I consider a shared settings asset or a common base class for the whole enemy family, since the sibling names suggest the same numbers recur there. That would touch several classes and probably how prefabs are wired, which is far more than this needs. Plain fields on this one class solve the need and do not get in the way of a later consolidation.

For the lane I use two fields, laneMinX and laneMaxX, because the present bounds are not symmetric and a single half-width could not reproduce them. An enemy at x 2.0 ends at 1.336591 today and still does with the defaults. With laneMaxX set to 0.5 it ends at 0.5, where the present line leaves no way to get that result. Mathf.Clamp expects the lower bound first, so the field comment says the minimum must not exceed the maximum; I do not want Update silently reordering values that somebody typed.

attackZ and hitLineZ replace the two z thresholds, and the comparisons have to keep their exact strictness. The attack needs z strictly above the line, so an enemy at exactly -1.2f does not attack. The hit guard uses less-than-or-equal, so an enemy at exactly -10 is still immune. Moving -10 from an int literal to a float field changes nothing, because the comparison with a float position is made in float either way. I keep these as two separate fields, since one governs animation and the other governs damage.

The drop odds become dropOneIn, an integer with a default of 10. I prefer that over a float probability because it keeps the existing roll: Random.Range(0,10) == 0 is precisely what runs when the field is untouched, so the odds are identical and so is the number of random values consumed. A seeded run therefore sees the same sequence. Setting it to 1 makes the roll always succeed, since Range(0,1) can only return 0.

Zero needs care. The integer Random.Range returns the minimum when both ends are equal, so Range(0,0) gives 0 and the comparison would succeed every time, which is the opposite of what anyone typing 0 expects. Checking dropOneIn > 0 before the roll makes zero or a negative number mean never. The starQ check inside that block stays where it is, so a kill that it refuses is still refused whatever the odds are; the field raises or lowers the chance of an eligible kill only.

Choosing the item is the other half of the drop. dropQuest always rolls 0, 1 or 2 and indexes Item with the result, and its own comment admits that the array needs at least three entries. With two items assigned, a roll of 2 throws an index error inside Instantiate's argument. Since dropQuest is called from the death handling, whatever comes after the call in that handler is skipped as well, so this is worse than a missing pickup. It surfaces only on some kills, which makes it easy to miss while tuning.

To make items unequally likely I add itemWeights, an integer array parallel to Item. An empty array means the present behaviour: an equal pick among the first three entries. When Item is longer than three I keep the cap at three on purpose, because widening the pool for prefabs that already carry extra entries would change what they drop. Anyone who wants a fourth item in the pool gives it a weight. When Item is shorter than three, the pool shrinks to its length, so two items give Range(0,2) and either one is a valid index.

The weighted pick adds up the weights, rolls below the total, and walks the entries subtracting each weight until the roll goes negative. With weights 1, 0 and 3 the total is 4: a roll of 0 picks entry 0, and rolls 1, 2 and 3 all pick entry 2, so the middle item never appears and the last one is three times as likely as the first. Under the present line all three are equally likely and nothing can be done about it from the Inspector.

Parallel arrays can drift apart, so the lookup has to tolerate that. An Item entry with no matching weight counts as 0, and so does a negative weight; surplus weights are never read because the loop runs over Item. If the total comes to 0, or there are no items at all, the pick reports -1 and dropQuest returns without instantiating anything. An enemy added from code may have no Item array set, so a null array is treated like an empty one. Keeping the pick in its own method lets dropQuest stay public, with the same signature and the same spawn position.

Several comments spell out the old numbers and would become wrong as soon as a prefab overrides them: the header, the notes in Update and above the hit guard, the one saying that a death at z -10 or below earns no combo, and the one explaining the 1-in-10 roll. They should refer to the fields, with the header keeping the defaults in words so a reader still learns how this enemy differs from enemy1Collision out of the box.

Tests should first pin the defaults: the clamp at both lane edges, no attack at exactly -1.2f, no damage at exactly -10, and a seeded roll that gives the same drop as the literals did. Next come the overrides: dropOneIn at 0 never drops and at 1 always drops on an eligible kill. For the pick, two items without weights must never fail, a single positive weight must always select its entry, and an empty Item array or all-zero weights must let dropQuest return quietly. EnemyTests already names this class alongside its siblings, so it is probably the right home for these, though how that file builds its enemies still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Works like enemy1Collision, with a wider lane, a closer attack distance, an "eater" tag that
- * also kills, a shell money reward paid alongside points, and a 1-in-10 drop chance. At z -10 or
- * below, hit tags are ignored, but the death block still runs on any trigger.
+ * Works like enemy1Collision, with an "eater" tag that also kills and a shell money reward paid
+ * alongside points. The lane, attack distance, hit line and drops are set per enemy; by default
+ * the lane is wider and the attack distance closer than in enemy1Collision, and the drop chance
+ * is 1 in 10. At hitLineZ or below, hit tags are ignored, but the death block still runs on any
+ * trigger.
  */
 using UnityEngine;
 
@@ -21,6 +23,33 @@
 	/// </summary>
 	public int shell;
 	public GameObject[] Item;
+	/// <summary>
+	/// Relative chance of each Item entry when a drop happens, in the same order as Item.
+	/// Left empty, the first three entries are equally likely. A missing or negative weight
+	/// counts as 0, so that entry is never dropped.
+	/// </summary>
+	public int[] itemWeights;
+	/// <summary>
+	/// An eligible kill drops an item 1 time in this many. 0 or below turns drops off.
+	/// </summary>
+	public int dropOneIn = 10;
+	
+	/// <summary>
+	/// Left edge of the lane. Must not be greater than laneMaxX.
+	/// </summary>
+	public float laneMinX = -1.382253f;
+	/// <summary>
+	/// Right edge of the lane.
+	/// </summary>
+	public float laneMaxX = 1.336591f;
+	/// <summary>
+	/// The attack animation starts once z is above this value.
+	/// </summary>
+	public float attackZ = -1.2f;
+	/// <summary>
+	/// At this z or below, hits do no damage and give no combo.
+	/// </summary>
+	public float hitLineZ = -10f;
 	
 	public static int damage;
 		
@@ -35,14 +64,14 @@
 	public void Update () {
 	
 	Vector3 position = transform.position;
-	// x is kept between -1.382253 and 1.336591.
-	position.x = Mathf.Clamp (position.x, -1.382253f, 1.336591f);
+	// x is kept between laneMinX and laneMaxX.
+	position.x = Mathf.Clamp (position.x, laneMinX, laneMaxX);
 	transform.position = position;
 		
 		
 
- 			// The attack animation plays only while alive and past z -1.2.
- 			if(transform.position.z > -1.2f && health >0) GetComponent<Animation>().CrossFade ("at");
+ 			// The attack animation plays only while alive and past attackZ.
+ 			if(transform.position.z > attackZ && health >0) GetComponent<Animation>().CrossFade ("at");
  			
 			if (health < 0){
 
@@ -58,8 +87,8 @@
 	
 	public void OnTriggerEnter (Collider col) {
 		
-		// At z -10 or below, no damage is taken and no combo is credited.
-		if(transform.position.z <=-10){
+		// At hitLineZ or below, no damage is taken and no combo is credited.
+		if(transform.position.z <=hitLineZ){
 		//do nothing.
 		
 		}
@@ -118,7 +147,7 @@
 
 
 	
-	// Combo credit sits inside the z guard, so a death at z -10 or below gives no combo.
+	// Combo credit sits inside the z guard, so a death at hitLineZ or below gives no combo.
 	if(health < 0 && col.gameObject.tag != "player"){
 	
 	GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
@@ -146,8 +175,9 @@
 	
 	starQ += 3;
 	
-	// The drop chance here is 1 in 10, since Range(0,10) returns 0 to 9.
-	if(Random.Range(0,10) == 0){
+	// The drop chance is 1 in dropOneIn, since Range(0,dropOneIn) returns 0 to dropOneIn - 1.
+	// Range(0,0) would return 0 and always drop, so 0 or below is ruled out first.
+	if(dropOneIn > 0 && Random.Range(0,dropOneIn) == 0){
 		if(starQ >=1) dropQuest();
 	}
 	///////////////////////////////////
@@ -169,10 +199,47 @@
 
     }
     
+    // Weight of one Item entry. Entries without a weight, or with a negative one, count as 0.
+    private int itemWeight (int index){
+    
+    if(index >= itemWeights.Length) return 0;
+    return Mathf.Max(0,itemWeights[index]);
+    
+    }
+    
+    // Picks an index into Item, or -1 when there is nothing to drop.
+    private int pickItem (){
+    
+    int count = Item == null ? 0 : Item.Length;
+    
+    if(itemWeights == null || itemWeights.Length == 0){
+    	// Without weights only the first three entries are used, or fewer if Item is shorter.
+    	count = Mathf.Min(count,3);
+    	if(count == 0) return -1;
+    	return Random.Range(0,count);
+    }
+    
+    int total = 0;
+    for(int i = 0; i < count; i++){
+    	total += itemWeight(i);
+    }
+    if(total == 0) return -1;
+    
+    // Each entry covers as many roll values as its weight.
+    int roll = Random.Range(0,total);
+    for(int i = 0; i < count; i++){
+    	roll -= itemWeight(i);
+    	if(roll < 0) return i;
+    }
+    return -1;
+    
+    }
+    
     public void dropQuest (){
     
-    // Only Item[0] to Item[2] can be picked, so the array needs at least three entries.
-    int Qitem = Random.Range(0,3);
+    int Qitem = pickItem();
+    // No items assigned, or every weight is 0.
+    if(Qitem < 0) return;
     
     Instantiate (Item[Qitem],new Vector3(transform.position.x,transform.position.y,transform.position.z),transform.rotation);
 
